Fetching job details only turns two kinds of failure into clear errors: a timeout and a server 500. When the server cannot be reached at all, or says the job does not exist (404), the reply still goes to the deserializer. The caller then gets whatever that makes of an empty or unrelated body, and cannot tell "this job does not exist" from "the request failed". We want a failed connection reported with the transport's own error text and the job id. We also want a missing job raised as its own catchable "not found" error that names the id.

Today GetDetailsInfo runs the request and then makes two checks. If ResponseStatus is TimedOut it throws a plain Exception naming the job id. If StatusCode is InternalServerError it throws a DataException carrying the server's ExceptionMessage, or a plain Exception when the body is empty. Every other reply falls through to _responseDeserializer.Deserialize<JobDetailsInfo>. The comment above that call says so: status codes other than 500, such as 404, are not checked and go straight to the deserializer.

That leaves two realistic gaps. The first is at the transport level. RestSharp marks a refused connection, a name lookup failure or a dropped socket with ResponseStatus.Error, and an aborted request with Aborted. In both cases it leaves StatusCode at 0 and Content empty. Neither check fires for such a reply, so the deserializer gets an empty response. The real cause sits unused in ErrorMessage and ErrorException. The second gap is the 404. A lookup by id has an obvious "no such job" outcome, and the server probably signals it with NotFound. Today that reply is treated like a success. What comes back depends on how the deserializer handles a body that is not a JobDetailsInfo, probably null or a parse error. Neither tells the caller plainly that the job is missing.

For the transport case I add a check right after the timeout check, covering Error and Aborted. It throws an Exception whose message names the job id and appends response.ErrorMessage. It also passes response.ErrorException as the inner exception, so the original socket or web exception is kept for diagnosis. I keep the plain Exception type because the timeout branch above uses it too. Callers that already catch Exception from this call treat both transport failures alike. Inventing a new exception type here would be a pattern the file does not use.

For the 404 I want something callers can catch on its own, without catching every other failure as well. A DataException is already taken by the server-error path. A plain Exception is the generic failure. KeyNotFoundException fits the meaning of "no entry for this key" and comes from the standard library. It needs only a new using for System.Collections.Generic. I place the check after the 500 block and before the deserializer, so the order stays: transport outcome first, then HTTP status. I then rewrite the comment above the deserializer to say that codes other than 404 and 500 are still unchecked. The header comment at the top also needs updating. It currently says only a reply that is neither timed out nor a 500 reaches the deserializer, and that is no longer the whole story.

Two examples. For job id 7 with the server down, ResponseStatus is Error and StatusCode is 0. Today both checks are skipped and the deserializer gets an empty response. Afterwards the call throws an Exception reading "Could not complete the request for job details for job id 7: " followed by RestSharp's error text, with ErrorException as the inner exception. For job id 42 answered with 404, today the reply is deserialized as if it were job details. Afterwards the call throws KeyNotFoundException("Job id 42 was not found!").

Edge cases. A timed-out reply also has StatusCode 0, but the TimedOut check runs first, so its message is unchanged. A reply with Completed status and a 500 still takes exactly the existing path, with the same exceptions and texts. Other codes such as 401 or 403 stay unchecked. The base class or the deserializer probably has its own idea about authorization replies, so I leave them alone rather than widen this change. The method signature and the IJobDetailsContract registration in the application's container are untouched, so the composition root keeps resolving the proxy as before. Only callers that relied on getting something back for a 404 or a failed or aborted connection see a difference, and that difference is the point.

Tests with a fake client and deserializer should pin down four things. ResponseStatus Error and Aborted throw an Exception that names the id, carries ErrorMessage and carries ErrorException as the inner exception. A 404 throws KeyNotFoundException and never calls the deserializer. A TimedOut reply still throws the original timeout message. A 200 reply is still deserialized and returned.

@@ -1,9 +1,12 @@
 /*
  * Fetches the read-only details of one job and turns failed replies into exceptions before it
  * deserializes anything. GetDetailsInfo checks the transport outcome first and the HTTP status
- * second. Only a reply that is neither timed out nor a 500 reaches the deserializer.
+ * second. A timeout or a failed or aborted connection throws, a 404 throws KeyNotFoundException so
+ * callers can tell a missing job apart from a failure, and a 500 throws as before. Only a reply
+ * that passes all of these checks reaches the deserializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using Newtonsoft.Json;
@@ -40,6 +43,13 @@
             {
                 throw new Exception(string.Format("Timed out trying to get job details for job id {0} !", jobId));
             }
+            // A connection that fails outright or is aborted also leaves no status code behind.
+            // Report it with the transport's own message and keep the underlying exception, instead
+            // of letting an empty body reach the deserializer.
+            if (response.ResponseStatus == ResponseStatus.Error || response.ResponseStatus == ResponseStatus.Aborted)
+            {
+                throw new Exception(string.Format("Could not complete the request for job details for job id {0}: {1}", jobId, response.ErrorMessage), response.ErrorException);
+            }
             if (response.StatusCode == HttpStatusCode.InternalServerError)
             {
                 if (!string.IsNullOrEmpty(response.Content))
@@ -56,8 +66,14 @@
                 // Reached on a 500 with no content.
                 throw new Exception(string.Format("There was an error while trying to retreive job id {0}!", jobId));
             }
-            // Status codes other than 500, such as 404, are not checked here and go straight to
-            // the deserializer.
+            // A 404 means the server has no job with this id. It gets its own exception type so
+            // callers can catch a missing job without catching every other failure.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw new KeyNotFoundException(string.Format("Job id {0} was not found!", jobId));
+            }
+            // Status codes other than 404 and 500 are not checked here and go straight to the
+            // deserializer.
             JobDetailsInfo jobInfo = _responseDeserializer.Deserialize<JobDetailsInfo>(response);
 
             return jobInfo;
